The crop editing screen can leave an image with a crop nobody chose. Showing the preview overwrites the stored crop with the full image and leaves it that way until the edit is saved or cancelled. Cancelling a print-full-image edit writes a full region instead of the region the image had. A crop box pushed past an edge is kept hanging off the picture, and an oversized one loses its shape. If loading the crop fails, saving still writes something. Previewing and cancelling should leave the stored crop as it was, and any crop box should fit inside the image in its own proportions.

The controller works directly on the edit parameters of the image, and there are several ways in which those parameters end up holding a region that no operator picked. I want to treat them together, because they share one cause: the code has no clear notion of what the image carried when the screen opened, as opposed to what the crop box is showing now.

The preview is the plainest case. GetPreviewImage opens the crop edit and writes a region of 0.0, 0.0, 1.0, 1.0 into CropRegion, so that the whole picture is rendered. When the method finishes, its last step is a catch that logs, followed by the return; the earlier region is not put back there. From that moment the image is uncropped unless ApplyCrop happens to run later.

The cancel path has a related gap. ApplyCrop(false) copies _startingRoi and _startingprintfullimage back and then writes them, but if the flag is true it writes the full region rather than _startingRoi. And _startingRoi is itself not the stored region in that case, because LoadEditParameters fills it after ApplyDefaultCrop has run. So for an image that prints in full, whatever region was stored alongside the flag is gone after a cancel.

The third source is the RegionOfInterest setter. It limits XLoc, YLoc, Width and Height to the range 0.0 to 1.0, each on its own. That catches a negative position, but it never looks at position and size together, so the far edge of the box can lie outside the picture. It also cuts an oversized side without touching the other one, which changes the proportions of the crop.

Two inputs show this. With XLoc 0.8, YLoc 0.1, Width 0.5 and Height 0.4, every value passes the present checks and the right edge sits at 1.3. With the new fitting the box keeps its size and XLoc becomes 0.5, so it ends exactly at the edge; YLoc stays at 0.1.

The second input is XLoc 0.0, YLoc 0.1, Width 1.25 and Height 0.8. Today this becomes 1.0 by 0.8, so the ratio falls from 1.5625 to 1.25. With the fitting, both sides are divided by 1.25, giving 1.0 by 0.64 and the same 1.5625. The box shrinks around its middle, so YLoc moves to 0.18, while XLoc works out at 0.125 and is pulled back to 0.0.

To separate the two notions I introduce a small private class, CropSnapshot, that holds a region and the print-full-image choice as one value and hands out copies of the region. One snapshot, _storedCrop, is read before anything else touches the parameters. The other, _startingCrop, is what the crop box first shows and returns to on a reset. For an ordinary crop they describe the same region as long as it fits; for a full print the second comes from the default crop.

I considered simply remembering one more Roi field for the stored region. That would leave the region and the flag as loose pairs, which is how the present cancel code comes to write one without respecting the other. Keeping them in one object also gives me something to test for null, which matters for failed loads, without assuming anything about what kind of type Roi is.

For the preview I could have rendered a separate copy of the edits, but nothing here shows a way to copy them, so I keep the present approach and undo it. The crop is read just before the full region goes in, and a finally on the outer try writes it back. That way it is restored on early returns and on exceptions as well. If the read itself fails, no snapshot exists and the full region is not written either, so there is nothing to restore.

This relies on the rendering being finished by the time the method leaves its try block. That is probably so, since the method returns the finished image, but a render that gives up early and goes on working in the background still has to be checked. The worst outcome there would be a discarded picture that shows the crop, which is a far smaller harm than a lost region on the image.

Failed loads need care too. LoadEditParameters now clears both snapshots first, so values from a previous image cannot be written onto the next one. If the starting crop was never established, ApplyCrop(true) logs an error and writes nothing, where today it writes whatever _roi happens to hold. Cancelling still restores _storedCrop if that much was read, which covers a failure inside the default crop step.

A stored region that itself hangs over the edge is fitted for the crop box at load, so saving then writes a valid one. Cancelling puts back the original values untouched, because _storedCrop is deliberately not fitted. I also leave the minimum crop size out of the fitting: it is a limit on zooming, and it is not clear from here which side it should apply to. A zero or negative side still ends as 0.0, as it does now.

Callers that already pass regions inside the image get exactly the same values back, since the divisor is then 1.0 and the position is not moved, apart from rounding in the last digit when a box touches the edge. Only regions that did not fit come back different, and the form probably reads the property again after setting it, so the box on screen should follow. The parameter names and the error text for a failed write stay as they are, and a save of a full print still writes the full region with the flag set.

Tests should pin down the two regions above, plus a negative position and a box that already fits. Beyond that, they should check that the crop parameters read the same before and after GetPreviewImage, including when rendering fails; that a cancel on a full-print image returns its stored region, not 0.0, 0.0, 1.0, 1.0; and that a save after a failed load leaves the parameters alone.

@@ -28,8 +28,8 @@
         private double _cropMovePercent = 0.1;
 
         private bool _printfullimageapplied = false;
-        private Roi _startingRoi;
-        private bool _startingprintfullimage;
+        private CropSnapshot _storedCrop; // The crop the image had before this screen touched it.
+        private CropSnapshot _startingCrop; // The crop that the crop box starts with and is reset to.
 
 
         
@@ -66,22 +66,24 @@
         {
             try
             {
+                //forget the previous image, so that its crop can never be written to this one
+                this._storedCrop = null;
+                this._startingCrop = null;
                 m_image = (Velneto.RetailPlatform.Imaging.ImageObjects.ProductEdits)State["productEditsToCrop"];
                 m_edits = (Velneto.RetailPlatform.Imaging.ImageObjects.ImageEdits)State["ImageEditsToCrop"];
                 IEditFormHelper editFormHelper = m_image.BeginEdit(EditNames.CropName, false);
-                this._printfullimageapplied = editFormHelper.ReadNamedBoolParameter(ParameterNames.PrintFullImage);
-                this._startingprintfullimage = this._printfullimageapplied;
-                if (!this._printfullimageapplied)
-                {
-                    this._startingRoi = editFormHelper.ReadNamedRoiParameter(ParameterNames.CropRegion);
-                }
-                else
-                {
+                this._storedCrop = ReadCrop(editFormHelper);
+                this._printfullimageapplied = this._storedCrop.PrintFullImage;
+                Roi startingRoi = this._storedCrop.Region;
+                if (this._printfullimageapplied)
+                {
+                    //the stored region is not in use, so start the crop box from the default crop
                     Velneto.RetailPlatform.ShoppingCart.ProductInfo.ApplyDefaultCrop(m_image, this.ProductID, null, "68XXLP", 0, false, false);
-                    this._startingRoi = editFormHelper.ReadNamedRoiParameter(ParameterNames.CropRegion);
+                    startingRoi = editFormHelper.ReadNamedRoiParameter(ParameterNames.CropRegion);
                     editFormHelper.WriteNamedRoiParameter(ParameterNames.CropRegion, new Roi(0.0, 0.0, 1.0, 1.0));
                 }
-                this._roi = new Roi(this._startingRoi);
+                this._startingCrop = new CropSnapshot(FitToImage(startingRoi), this._printfullimageapplied);
+                this._roi = this._startingCrop.Region;
                 this._zoomInPercent = editFormHelper.ReadNamedDoubleParameter(ParameterNames.ZoomInAmount);
                 this._zoomOutPercent = editFormHelper.ReadNamedDoubleParameter(ParameterNames.ZoomOutAmount);
                 this._minCropSize = editFormHelper.ReadNamedDoubleParameter(ParameterNames.MinZoomAmount);
@@ -99,18 +101,21 @@
         }
 
         /// <summary>
-        /// Gets a preview of the whole image, with the crop region reset to the full image.
+        /// Gets a preview of the whole image, with the crop region reset to the full image while it is rendered.
+        /// The crop that the image had before is put back afterwards.
         /// </summary>
         /// <returns>A preview of the whole image, or null if it could not be rendered.</returns>
         public Image GetPreviewImage(int maxDimension)
         {
             Image imageToDisplay = null;
+            CropSnapshot cropBeforePreview = null;
             try
             {
                 try
                 {
                     //allways preview full image on this screen
                     IEditFormHelper editFormHelper = m_image.BeginEdit(EditNames.CropName, false);
+                    cropBeforePreview = ReadCrop(editFormHelper);
                     editFormHelper.WriteNamedRoiParameter(ParameterNames.CropRegion, new Roi(0.0, 0.0, 1.0, 1.0));
                 }
                 catch (Exception ex)
@@ -145,11 +150,18 @@
             {
                 m_log.LogErr("An error occurred while getting a renderable image. {0}", ex.ToString());
             }
+            finally
+            {
+                //the full region is only meant for the preview, the image keeps the crop it had
+                if (cropBeforePreview != null)
+                    WriteCrop(cropBeforePreview);
+            }
             return imageToDisplay;
         }
 
         /// <summary>
-        /// The region of the image to crop.
+        /// The region of the image to crop. A region that does not lie inside the image is moved, and if
+        /// it is too large shrunk in proportion, until it does.
         /// </summary>
         public RetailPlatform.Imaging.Common.Roi RegionOfInterest
         {
@@ -161,28 +173,7 @@
             }
             set 
             { 
-                _roi = new RetailPlatform.Imaging.Common.Roi(value);
-
-                //check that x and y are within bounds
-                if (_roi.XLoc < 0.0)
-                    _roi.XLoc = 0.0;
-                else if (_roi.XLoc > 1.0)
-                    _roi.XLoc = 1.0;
-
-                if (_roi.YLoc < 0.0)
-                    _roi.YLoc = 0.0;
-                else if (_roi.YLoc > 1.0)
-                    _roi.YLoc = 1.0;
-
-                if (_roi.Width < 0.0)
-                    _roi.Width = 0.0;
-                else if (_roi.Width > 1.0)
-                    _roi.Width = 1.0;
-
-                if (_roi.Height < 0.0)
-                    _roi.Height = 0.0;
-                else if (_roi.Height > 1.0)
-                    _roi.Height = 1.0;
+                _roi = FitToImage(value);
             }
         }
         
@@ -327,26 +318,110 @@
         /// <summary>
         /// Cancels or finalizes the current edit.
         /// </summary>
-        /// <param name="applycrop">If true it will finalize the edit and write it back to the image else it will cancel the edit.</param>
+        /// <param name="applycrop">If true it will finalize the edit and write it back to the image else it will cancel the edit and put back the crop the image had when it was loaded.</param>
         private void ApplyCrop(bool applycrop)
         {
+            if (!applycrop)
+            {
+                if (this._startingCrop != null)
+                {
+                    this._roi = this._startingCrop.Region;
+                    this._printfullimageapplied = this._startingCrop.PrintFullImage;
+                }
+                if (this._storedCrop != null)
+                    WriteCrop(this._storedCrop);
+                return;
+            }
+
+            if (this._startingCrop == null)
+            {
+                m_log.LogErr("The crop was not saved because the crop of the image could not be loaded.");
+                return;
+            }
+            Roi region = this._printfullimageapplied ? new Roi(0.0, 0.0, 1.0, 1.0) : this._roi;
+            WriteCrop(new CropSnapshot(region, this._printfullimageapplied));
+        }
+
+        /// <summary>
+        /// A crop region together with the print full image choice that belongs to it.
+        /// </summary>
+        private class CropSnapshot
+        {
+            private readonly Roi _region;
+            private readonly bool _printFullImage;
+
+            public CropSnapshot(Roi region, bool printFullImage)
+            {
+                _region = new Roi(region);
+                _printFullImage = printFullImage;
+            }
+
+            /// <summary>
+            /// A copy of the region, so that the snapshot itself never changes.
+            /// </summary>
+            public Roi Region
+            {
+                get { return new Roi(_region); }
+            }
+
+            /// <summary>
+            /// Whether or not the full image is printed.
+            /// </summary>
+            public bool PrintFullImage
+            {
+                get { return _printFullImage; }
+            }
+        }
+
+        /// <summary>
+        /// Moves and shrinks a region so that it lies inside the image. The proportions of the region are kept.
+        /// </summary>
+        private static Roi FitToImage(Roi region)
+        {
+            double width = Math.Max(0.0, region.Width);
+            double height = Math.Max(0.0, region.Height);
+
+            //divide both sides by the same amount, so that the crop keeps its shape
+            double oversize = Math.Max(1.0, Math.Max(width, height));
+
+            Roi fitted = new Roi(region);
+            fitted.Width = width / oversize;
+            fitted.Height = height / oversize;
+
+            //shrink around the middle, then move the region back inside the image
+            fitted.XLoc = FitLocation(region.XLoc + (width - fitted.Width) / 2.0, fitted.Width);
+            fitted.YLoc = FitLocation(region.YLoc + (height - fitted.Height) / 2.0, fitted.Height);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Gets the location closest to the given one at which a side of the given length stays inside the image.
+        /// </summary>
+        private static double FitLocation(double location, double length)
+        {
+            return Math.Max(0.0, Math.Min(location, 1.0 - length));
+        }
+
+        /// <summary>
+        /// Reads the crop that the image has now. The crop edit must have been started.
+        /// </summary>
+        private static CropSnapshot ReadCrop(IEditFormHelper editFormHelper)
+        {
+            return new CropSnapshot(
+                editFormHelper.ReadNamedRoiParameter(ParameterNames.CropRegion),
+                editFormHelper.ReadNamedBoolParameter(ParameterNames.PrintFullImage));
+        }
+
+        /// <summary>
+        /// Writes a crop to the image in an edit of its own.
+        /// </summary>
+        private void WriteCrop(CropSnapshot crop)
+        {
             try
             {
-                if (!applycrop)
-                {
-                    this._roi = this._startingRoi;
-                    this._printfullimageapplied = this._startingprintfullimage;
-                }
                 IEditFormHelper editFormHelper = m_image.BeginEdit(EditNames.CropName, false);
-                if (this._printfullimageapplied)
-                {
-                    editFormHelper.WriteNamedRoiParameter(ParameterNames.CropRegion, new Roi(0.0, 0.0, 1.0, 1.0));
-                }
-                else
-                {
-                    editFormHelper.WriteNamedRoiParameter(ParameterNames.CropRegion, _roi);
-                }
-                editFormHelper.WriteNamedBoolParameter(ParameterNames.PrintFullImage, this._printfullimageapplied);
+                editFormHelper.WriteNamedRoiParameter(ParameterNames.CropRegion, crop.Region);
+                editFormHelper.WriteNamedBoolParameter(ParameterNames.PrintFullImage, crop.PrintFullImage);
             }
             catch (Exception ex)
             {
